The attribute that annotates file types, and the reference object built from it, take far more code than their behaviour needs. Each value is kept in a hand-written field behind a property that only passes it through, and the attribute's constructors repeat the same assignments, some setting the name several times over. This makes it hard to see which arguments each overload really keeps. Please cut this down so each value and each shared assignment is stated once. Constructor signatures, property names, accessibility and resulting values must stay exactly as they are today.

The two classes here are plain carriers of values. FileExtensions takes a MIME, a name and a type from an annotation, and FileReference copies those values out and adds a MimeString. Almost nothing in them computes anything, yet each value has a private field and a property with a written-out getter, and most also have a full setter and one or more assignments in constructors. The few lines that do decide something are buried among lines that do not.

The properties are the clearest case. Filetype, Mime, Stype and Name on the attribute each return a field and set the same field from value, with no check, conversion or side effect. Name, Mime, MimeString and SerializerType on the reference do exactly the same. Fileext returns a readonly field and has no setter. All of this is what an auto-property expresses in one line, so the fields give a reader a second name to track and nothing else.

The constructors of the attribute carry a different kind of repetition. The name field already has an initializer, Space.Empty, which runs before any constructor body. Four of the five constructors then assign Space.Empty again. The overload taking a string and a MIME goes further: it assigns Space.Empty and on the very next line overwrites it with the Filetype argument. The Mime assignment appears in four bodies and the Stype assignment in two.

That noise hides something worth seeing. The overload with a string, a MIME and a type accepts Filetype and never reads it. The shorter overload puts its string into the name, and nothing there fills the Filetype property from the parameter of the same name. Among so many near-identical bodies it is easy to assume that the longest overload does the same as the shorter one. It does not.

My approach is to let the properties own the storage and let the constructors delegate. Name becomes an auto-property initialised to Space.Empty, so the default is stated once, next to the property it belongs to. The constructor taking only a MIME sets Mime. The one with a string and a MIME chains to it and sets Name, the one with a MIME and a type chains to it and sets Stype, and the longest chains to that last one.

I considered funnelling everything the other way, into the longest constructor, which is the usual shape for overloads. It does not fit here, because that overload ignores its string. Making it the common target would mean either starting to honour the argument, which changes the resulting Name for anyone who uses it, or passing a string that is then dropped, which is worse than today. Chaining from the smallest overload upwards matches what the bodies actually do.

I leave the ignored argument ignored. Whether it should end up in Name is a fair question, but this work is meant to preserve results, and a changed Name would travel into every FileReference made from such an attribute. Once the body is otherwise empty, though, an unused parameter looks like an accident of the cleanup. I therefore put a one-line comment in that body saying that the overload does not store Filetype, which makes the existing behaviour visible without altering it.

Take new FileExtensions("logo", (MIME)1). Under the present lines name is set to Space.Empty by the initializer, to Space.Empty again in the body and then to "logo", while mime becomes 1. Under the new lines the Name initializer runs once, the chained constructor sets Mime to 1, and the body sets Name to "logo". Both ways the object ends with Name "logo", Mime 1, and Filetype and Stype null. Only the redundant assignment is gone.

Now take new FileExtensions("logo", (MIME)64, typeof(string)). Today Name ends as Space.Empty, Mime as 64, Stype as typeof(string) and Filetype as null, and "logo" goes nowhere. With chaining, the inner constructors set Mime to 64 and Stype to typeof(string), Name keeps its initial Space.Empty, and "logo" still goes nowhere. Wrapping that attribute in a FileReference gives IsValidForLogo false in both versions, since 64 & 64 is not zero. For the first example it is true, since 1 & 64 is zero.

In FileReference the constructor keeps its shape and simply writes to the properties. The one decision in it, replacing a name equal to string.Empty with OverloadMessages.NoNames, stays the same comparison against the same value. I do not assume that Space.Empty equals string.Empty; the outcome for an unnamed attribute depends on that, and it depends on it in precisely the same way before and after. IsValidForLogo has to read Mime instead of the field, and its mask is untouched.

Fileext deserves a little care. Its backing field is readonly and the property has no setter, so I make it a get-only auto-property rather than giving it the get and set pair the others have. It can still be assigned in the constructor and nowhere else. A private setter would be looser than what exists now, because other members of the class could then write to it.

On compatibility, the accessors of the attribute matter more than usual. C# allows named arguments in an attribute only for public read-write properties or fields, so Filetype, Mime, Stype and Name must all keep a public getter and setter, and they do. I also keep the constructor parameter names, including the capitalised Filetype, because a named argument could refer to them. XMP code reads Name from a FileReference to write an attribute value, and Name remains a readable public string. The only thing that disappears is the private fields, which would matter solely to reflection over private members; that is probably not done anywhere.

I also considered keeping the fields and shortening the properties to expression-bodied accessors. That would save vertical space but leave each value with two names, and the constructors already mix the two by writing name directly and Mime through its property. Removing the fields ends that inconsistency. Changing the reference to hold the attribute itself and forward to it would remove the copying too, but a later change to the reference's Name or Mime would then alter the attribute, which it does not do today.

A test should pin down each of the five attribute constructors by checking all four properties afterwards, with particular attention to the longest one: Name stays at Space.Empty and Filetype stays null whatever string is passed. For the reference, I would check that the values are copied, that an attribute whose Name is set to string.Empty yields OverloadMessages.NoNames, that a non-empty name survives, and that IsValidForLogo is false for a value containing bit 64 and true for one without it. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -10,101 +10,49 @@
     /// </summary>
     internal sealed class FileExtensions : Attribute
     {
-        private MIME mime;
-        private string filetype;
-        private Type sType;
-        private string name = Space.Empty;
-
         public FileExtensions()
         { }
 
         public FileExtensions(MIME mime)
         {
-            name = Space.Empty;
             Mime = mime;
         }
 
-        public FileExtensions(string Filetype, MIME mime)
+        public FileExtensions(string Filetype, MIME mime) : this(mime)
         {
-            name = Space.Empty;
-            name = Filetype;
-            Mime = mime;
+            Name = Filetype;
         }
 
-        public FileExtensions(MIME mime, Type sType)
+        public FileExtensions(MIME mime, Type sType) : this(mime)
         {
-            name = Space.Empty;
-            Mime = mime;
             Stype = sType;
         }
 
-        public FileExtensions(string Filetype, MIME mime, Type sType)
+        public FileExtensions(string Filetype, MIME mime, Type sType) : this(mime, sType)
         {
-            name = Space.Empty;
-            Mime = mime;
-            Stype = sType;
+            // Filetype is not stored by this overload
         }
 
 
         /// <summary>
         /// Which file type does this entry describe?
         /// </summary>
-        public string Filetype
-        {
-            get
-            {
-                return filetype;
-            }
-            set
-            {
-                filetype = value;
-            }
-        }
+        public string Filetype { get; set; }
 
         /// <summary>
         /// Which mime type does this file obtain? <see cref="MIME"/>
         /// </summary>
-        public MIME Mime
-        {
-            get
-            {
-                return mime;
-            }
-            set
-            {
-                mime = value;
-            }
-        }
+        public MIME Mime { get; set; }
 
         /// <summary>
         /// Type tied to this file type
         /// </summary>
-        public Type Stype
-        {
-            get
-            {
-                return sType;
-            }
-            set
-            {
-                sType = value;
-            }
-        }
+        public Type Stype { get; set; }
 
         /// <summary>
         /// Internal name for syncronizing filetypes
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; } = Space.Empty;
     }
 
     /// <summary>
@@ -113,22 +61,16 @@
     /// </summary>
     internal sealed class FileReference
     {
-        private readonly string extension;
-        private MIME mime;
-        private string mimeString;
-        private Type sType;
-        private string name;
-
         public FileReference(FileExtensions fileExtensions)
         {
-            name = fileExtensions.Name;
-            mime = fileExtensions.Mime;
-            extension = fileExtensions.Filetype;
-            sType = fileExtensions.Stype;
+            Name = fileExtensions.Name;
+            Mime = fileExtensions.Mime;
+            Fileext = fileExtensions.Filetype;
+            SerializerType = fileExtensions.Stype;
 
-            if (name == string.Empty)
+            if (Name == string.Empty)
             {
-                name = OverloadMessages.NoNames;
+                Name = OverloadMessages.NoNames;
             }
         }
 
@@ -139,82 +81,36 @@
         {
             get
             {
-                return ((int)mime & 64) == 0;
+                return ((int)Mime & 64) == 0;
             }
         }
 
         /// <summary>
         /// Internal name that has been announced using the FileExtensions attribute
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Utilized by the MIME Identification System (see: <seealso cref="MIME"/>)
         /// </summary>
-        public MIME Mime
-        {
-            get
-            {
-                return mime;
-            }
-            set
-            {
-                mime = value;
-            }
-        }
+        public MIME Mime { get; set; }
 
         /// <summary>
         /// The MIME Type in string format 
         /// </summary>
-        public string MimeString
-        {
-            get
-            {
-                return mimeString;
-            }
-            set
-            {
-                mimeString = value;
-            }
-        }
+        public string MimeString { get; set; }
 
         /// <summary>
         /// Type that has been announced using the FileExtensions attribute
         /// </summary>
-        public Type SerializerType
-        {
-            get
-            {
-                return sType;
-            }
-            set
-            {
-                sType = value;
-            }
-        }
+        public Type SerializerType { get; set; }
 
         /// <summary>
         /// File type that has been announced using the FileExtensions attribute
         /// 
         /// <seealso cref="FileExtensions"/>
         /// </summary>
-        public string Fileext
-        {
-            get
-            {
-                return extension;
-            }
-        }
+        public string Fileext { get; }
     }
 
     /// <summary>
